The H.264 parameter sets that our SPS parser tests build can only be cropped on the right and at the bottom. The left and top offsets are always written as zero, so a parser that ignored them would still pass. Cameras may crop on any side, and a missed offset gives a wrong picture size. Let the tests describe cropping on all four sides, and cover left, top and combined cropping for progressive and interlaced streams, plus bottom cropping of a progressive stream. Existing cases must keep their input and expectations.

The H.264 tests check the parsed picture size, and that size depends on the frame cropping fields. The shared builder H264Tail takes only cropRight and cropBottom. When cropping is on it writes four values, but the first and the third are a literal zero. Those are the left and top offsets, so no caller of the builder can make them anything else.

The consequence is a blind spot. If SpsParserH264 read the left offset and then forgot to subtract it, or did the same with the top one, nothing built through this helper would reveal it, because subtracting zero and not subtracting at all give the same size. The size of a stream cropped on its left edge would come out too large, and the tests would stay green.

There is a second part to the need, in the flag. The local crop is true only when cropRight or cropBottom is non-zero. Merely replacing the two zeros with parameters would therefore not be enough: a set cropped only on the left would be written with frame_cropping_flag at 0 and no offsets at all. The test would then fail against a perfectly good parser. The condition has to look at all four sides.

I extend the two builders with cropLeft and cropTop, placed last and defaulting to zero. The present calls, such as the interlaced one with cropRight 0 and cropBottom 2, keep compiling unchanged. They also produce the same bits as now, since a zero left and a zero top are written exactly where the literal zeros are written today. Putting the new parameters in stream order, left before right, would look tidier in the signature, but it would disturb the positional call from H264Sps to H264Tail and force every existing call to state sides it does not care about.

Another way would be to write the fields by hand in each new test with a BitWriter, as the scaling list test starts to do. That makes sense when a test needs a header the builder cannot express, but here only two values differ. Repeating the whole tail would bury them among fields that have nothing to do with cropping. A small structure holding the four offsets is also possible, yet it seems heavy for a private helper with a handful of callers.

Take a progressive set of 81 by 45 macroblocks, which is 1296 by 720, with 8 units cropped on the left. Under the present helper this cannot be requested: the left value is fixed, and with right and bottom at zero the flag is 0, so the set describes a plain 1296 by 720 picture. With the new parameters the flag is 1 and the offsets are written as 8, 0, 0, 0. At two pixels per unit the expected width is 1280 and the height stays 720. A parser that drops the left offset would report 1296 and fail.

The vertical unit deserves its own care, because it depends on frameMbsOnly. The interlaced bottom test pins four lines per unit. Its progressive counterpart is the common 1080-line case: 120 by 68 macroblocks is 1920 by 1088, and 4 units at two lines each give 1080. A parser that always used four lines would give 1072 there. That input can already be built today, so the test needs nothing from the helper, but it belongs beside the new ones because it fixes the scale they rely on.

For the interlaced top test I mirror the existing bottom one: 34 map units per field, hence 1088 lines, with 2 units removed at the top to reach 1080. Using the progressive scale by mistake would give 1084. Keeping the numbers equal to the bottom case makes it plain that the only difference is the side.

Single-side tests do not show that two offsets on one axis are added together, so I want one case per mode with every side in use. For progressive I take 1296 by 736 with 3 units left, 5 right, 1 top and 7 bottom: both axes lose 8 units, or 16 pixels, which leaves 1280 by 720. For interlaced I take 121 macroblocks by 35 map units, which is 1936 by 1120, with 6 left, 2 right, 3 top and 7 bottom. That removes 16 pixels across and 40 lines down, leaving 1920 by 1080.

The offsets in those cases are all different within a set on purpose. If a parser took them in the order left, top, right, bottom, the progressive set would yield 1296 minus 8 and 736 minus 24, that is 1288 by 712, and both assertions would fail. What these tests cannot catch is left exchanged with right, or top with bottom, because only the sums reach Width and Height. I accept that, since the size is what the tests look at.

Some limits are worth stating. The two-pixel and two-or-four-line units hold for 4:2:0 video, which is what profile 66 implies, so I keep that profile in all the new cases and leave other chroma formats alone. I also do not try offsets larger than the picture, because the right answer for such a set is a separate question. Whether the parser already handles left and top correctly still has to be checked by running the tests; if one fails, the fault is probably in the parser and not in these expectations.

While I am at the four offsets I give each its syntax name as a trailing comment, like the neighbouring fields have. Their order in the stream differs from the order of the parameters, and a reader should not have to work out which is which. The summary of H264Tail also gains a sentence saying that the offsets count crop units and not pixels, since that is the easiest mistake to make when writing the next case.

@@ -23,10 +23,70 @@
         }
 
         [Fact]
+        public void H264_ProgressiveCropLeftCountsTwoPixelsPerUnit()
+        {
+            // 1296x720 coded in 81x45 macroblocks, cropped by 8 units on the left to 1280.
+            byte[] sps = H264Sps(66, widthInMbs: 81, heightInMapUnits: 45, frameMbsOnly: true, cropRight: 0, cropBottom: 0, cropLeft: 8);
+
+            SpsH264 parsed = SpsParserH264.Parse(sps);
+
+            Assert.Equal(1280, parsed.Width);
+            Assert.Equal(720, parsed.Height);
+        }
+
+        [Fact]
+        public void H264_ProgressiveCropBottomCountsTwoLinesPerUnit()
+        {
+            // 1920x1088 coded in 120x68 macroblocks, cropped by 4 units at the bottom to 1080.
+            byte[] sps = H264Sps(66, widthInMbs: 120, heightInMapUnits: 68, frameMbsOnly: true, cropRight: 0, cropBottom: 4);
+
+            SpsH264 parsed = SpsParserH264.Parse(sps);
+
+            Assert.Equal(1920, parsed.Width);
+            Assert.Equal(1080, parsed.Height);
+        }
+
+        [Fact]
+        public void H264_ProgressiveCropOnAllSidesAddsUp()
+        {
+            // 1296x736 coded in 81x46 macroblocks, cropped by 3 + 5 units across and 1 + 7 units down.
+            byte[] sps = H264Sps(66, widthInMbs: 81, heightInMapUnits: 46, frameMbsOnly: true, cropRight: 5, cropBottom: 7, cropLeft: 3, cropTop: 1);
+
+            SpsH264 parsed = SpsParserH264.Parse(sps);
+
+            Assert.Equal(1280, parsed.Width);
+            Assert.Equal(720, parsed.Height);
+        }
+
+        [Fact]
         public void H264_InterlacedCropBottomCountsFourLinesPerUnit()
         {
             // 1920x1088 coded as two fields of 34 map units, cropped by 2 units at the bottom to 1080.
             byte[] sps = H264Sps(66, widthInMbs: 120, heightInMapUnits: 34, frameMbsOnly: false, cropRight: 0, cropBottom: 2);
+
+            SpsH264 parsed = SpsParserH264.Parse(sps);
+
+            Assert.Equal(1920, parsed.Width);
+            Assert.Equal(1080, parsed.Height);
+        }
+
+        [Fact]
+        public void H264_InterlacedCropTopCountsFourLinesPerUnit()
+        {
+            // 1920x1088 coded as two fields of 34 map units, cropped by 2 units at the top to 1080.
+            byte[] sps = H264Sps(66, widthInMbs: 120, heightInMapUnits: 34, frameMbsOnly: false, cropRight: 0, cropBottom: 0, cropTop: 2);
+
+            SpsH264 parsed = SpsParserH264.Parse(sps);
+
+            Assert.Equal(1920, parsed.Width);
+            Assert.Equal(1080, parsed.Height);
+        }
+
+        [Fact]
+        public void H264_InterlacedCropOnAllSidesAddsUp()
+        {
+            // 1936x1120 coded as two fields of 35 map units, cropped by 6 + 2 units across and 3 + 7 units down.
+            byte[] sps = H264Sps(66, widthInMbs: 121, heightInMapUnits: 35, frameMbsOnly: false, cropRight: 2, cropBottom: 7, cropLeft: 6, cropTop: 3);
 
             SpsH264 parsed = SpsParserH264.Parse(sps);
 
@@ -142,7 +202,7 @@
             Assert.Equal(30000u, parsed.VuiParams.TimeScale);
         }
 
-        private static byte[] H264Sps(uint profile, uint widthInMbs, uint heightInMapUnits, bool frameMbsOnly, uint cropRight, uint cropBottom)
+        private static byte[] H264Sps(uint profile, uint widthInMbs, uint heightInMapUnits, bool frameMbsOnly, uint cropRight, uint cropBottom, uint cropLeft = 0, uint cropTop = 0)
         {
             var w = new BitWriter();
             w.Bits(0x67, 8);            // NAL header
@@ -150,14 +210,15 @@
             w.Bits(0, 8);               // constraint flags, reserved bits
             w.Bits(40, 8);              // level_idc
             w.Ue(0);                    // seq_parameter_set_id
-            H264Tail(w, widthInMbs, heightInMapUnits, frameMbsOnly, cropRight, cropBottom);
+            H264Tail(w, widthInMbs, heightInMapUnits, frameMbsOnly, cropRight, cropBottom, cropLeft, cropTop);
             return w.ToNalUnit();
         }
 
         /// <summary>
-        /// The SPS fields from log2_max_frame_num_minus4 to the end.
+        /// The SPS fields from log2_max_frame_num_minus4 to the end. The crop offsets count
+        /// crop units, not pixels; with all four at zero no offsets are written.
         /// </summary>
-        private static void H264Tail(BitWriter w, uint widthInMbs, uint heightInMapUnits, bool frameMbsOnly, uint cropRight, uint cropBottom)
+        private static void H264Tail(BitWriter w, uint widthInMbs, uint heightInMapUnits, bool frameMbsOnly, uint cropRight, uint cropBottom, uint cropLeft = 0, uint cropTop = 0)
         {
             w.Ue(0);                    // log2_max_frame_num_minus4
             w.Ue(0);                    // pic_order_cnt_type
@@ -172,14 +233,14 @@
                 w.Bits(0, 1);           // mb_adaptive_frame_field_flag
             }
             w.Bits(1, 1);               // direct_8x8_inference_flag
-            bool crop = cropRight != 0 || cropBottom != 0;
+            bool crop = cropLeft != 0 || cropRight != 0 || cropTop != 0 || cropBottom != 0;
             w.Bits(crop ? 1u : 0u, 1);  // frame_cropping_flag
             if (crop)
             {
-                w.Ue(0);
-                w.Ue(cropRight);
-                w.Ue(0);
-                w.Ue(cropBottom);
+                w.Ue(cropLeft);         // frame_crop_left_offset
+                w.Ue(cropRight);        // frame_crop_right_offset
+                w.Ue(cropTop);          // frame_crop_top_offset
+                w.Ue(cropBottom);       // frame_crop_bottom_offset
             }
             w.Bits(0, 1);               // vui_parameters_present_flag
         }
